The progress dialog's bar and text go stale or wrong in two situations. First, setting the total record count after progress has started does not refresh the display at all. The text and bar keep showing the old mode until the next progress update, so a caller that learns the total late shows "37%" when it should show "37 of 200". Second, in count mode a negative progress value drives the bar below zero, while percent mode already clamps it. The total should refresh the display whenever it changes. The bar should stay within 0 to 100 in both modes and be computed exactly.

Right now `TotalRecord` is a plain public int field. The view model takes every displayed value from two inputs, `ProgressValue` and `TotalRecord`, but only the `ProgressValue` setter raises change notifications. Its doc comment admits this and asks callers to set the total before progress changes. That is an ordering rule callers have to remember, and nothing enforces it. If a worker reports a few progress values and only then learns how many records it has, the bound `ProgressText` and `ProgressBarValue` keep showing percent mode. Say the total is set to 200 while `ProgressValue` is 37. The text stays "37%" and the bar stays at 37 until the next `ProgressValue` assignment, when both suddenly become "37 of 200" and 18. Changing the total back to zero has the same lag in the other direction.

The fix is to make `TotalRecord` a property backed by a private field, `_totalRecord`. Its setter follows the `ProgressValue` setter: store the value, then notify `TotalRecord`, `ProgressBarValue` and `ProgressText`. Turning a public field into a property is source-compatible for ordinary assignments and reads such as `vm.TotalRecord = 200` or object initializers, so existing callers keep compiling. Only a caller passing the field by `ref` or `out` would break, and that is probably not done anywhere. I keep the name and type unchanged. The getter and setter also keep the same order and style as `ProgressValue`, so the two look alike.

I considered a second route: keep the field and have `ProgressValue` re-read it, which it already does. That does not help. The problem is that nothing tells the view to re-read when the total alone changes. A method to "refresh" would reintroduce the same ordering burden the doc comment complains about. A notifying property removes the rule entirely, so the doc comment on `TotalRecord` has to change. It will say that zero or less selects percent mode, a positive value selects count mode, and the total may be set before or after `ProgressValue`. The class header comment says setting `ProgressValue` notifies the bound properties. I extend it to say that changing `TotalRecord` refreshes the text and bar too.

The second defect is in the count-mode branch of `ProgressBarValue`. Percent mode clamps to both ends: above 100 returns 100 and below 0 returns 0. Count mode computes `(float)this.ProgressValue / TotalRecord`, multiplies by 100, caps only at 100, and returns `Math.Floor`. There is no lower bound. With `TotalRecord` 200 and `ProgressValue` -5, the float is -2.5. Floor gives -3, and the bar is bound to -3. A ProgressBar with a minimum of 0 would coerce or misrender that, and the two modes disagree about what the bar value may be. The doc comment on the property says "capped at 100 and floored", which describes the asymmetry without justifying it.

While I am in that branch, I also replace the single-precision float arithmetic. A float carries only about seven significant digits, so for large record counts the quotient and the multiplication by 100 are not exact. The result then rests on rounding before the floor. The intended value is just the integer floor of `ProgressValue * 100 / TotalRecord`. I compute it in `long`, so the multiplication by 100 cannot overflow for any int `ProgressValue`. Because `TotalRecord` is positive in this branch, integer division of a non-negative numerator truncates, which is the same as floor. For a negative numerator C# truncates toward zero, giving -2 rather than floor's -3, but the new lower clamp turns every negative result into 0 anyway, so the difference never shows. After the division I cap at 100, clamp at 0, and cast back to int, which is safe because the value is then within 0 to 100. `Math.Floor` is no longer needed, but `using System` stays because `EventHandler` and `Boolean` still need it.

Some worked values under the new lines. 37 of 200 gives 3700 / 200 = 18, the same as today's 18. 250 of 200 gives 125, capped to 100, also the same as today. -5 of 200 gives -500 / 200 = -2, clamped to 0, where today it is -3. 200 of 200 gives exactly 100. Percent mode is untouched. 130 still gives 100 and -5 still gives 0.

I leave `ProgressText` alone. In count mode it still prints the raw numbers, "-5 of 200" or "250 of 200", and in percent mode "-5%". Clamping the text would hide real input from whoever is reporting progress. The task is only about the bar staying in range and the display following the total. The doc comment on `ProgressBarValue` gets updated to say count mode clamps to 0..100 and floors, and I add the -5 of 200 example next to the existing 37 of 200 one.

There are some edge cases. Setting `TotalRecord` to the value it already has still raises notifications. That is harmless and matches how `ProgressValue` behaves. A `TotalRecord` of zero or below still means percent mode, and the count branch is only entered with a positive total, so the integer division never divides by zero. Assigning the total from a background thread is no different from assigning `ProgressValue` from one today. Screen's notification is expected to marshal to the UI thread, as it already does for progress updates.

A test should pin down both behaviours. One test should subscribe to `PropertyChanged`, set `ProgressValue` to 37, then set `TotalRecord` to 200. It should assert that `ProgressText` and `ProgressBarValue` were raised and now read "37 of 200" and 18. A second test should check count-mode bar values at the boundaries: -5 of 200 gives 0, 0 of 200 gives 0, 200 of 200 gives 100 and 250 of 200 gives 100. Percent-mode results for -5, 40 and 130 should stay 0, 40 and 100.

@@ -2,8 +2,9 @@
  * Progress dialog model that turns a raw ProgressValue into a display text and a 0–100 bar value.
  * TotalRecord selects the mode. Zero or less means ProgressValue is already a percentage; a
  * positive total means ProgressValue counts records done out of that total. Setting ProgressValue
- * notifies all three bound properties. DoCancel only raises the Cancel event, leaving the caller
- * to stop the work.
+ * notifies all three bound properties; changing TotalRecord refreshes the text and bar too, so
+ * the two may be set in either order. The bar value stays within 0..100 in both modes. DoCancel
+ * only raises the Cancel event, leaving the caller to stop the work.
  */
 using Caliburn.Micro;
 using System;
@@ -26,6 +27,8 @@
 
         private int _progressValue;
 
+        private int _totalRecord;
+
         /// <summary>
         /// Starts with an empty handler, so DoCancel can raise it with no subscribers and no null
         /// check.
@@ -33,10 +36,21 @@
         public event EventHandler Cancel = (a, b) => { };
 
         /// <summary>
-        /// Not a notifying property, so it should be set before ProgressValue changes for the text
-        /// and bar to reflect it.
+        /// Zero or less selects percent mode; a positive value selects count mode. Changing it
+        /// refreshes ProgressText and ProgressBarValue, so it may be set before or after
+        /// ProgressValue.
         /// </summary>
-        public int TotalRecord;
+        public int TotalRecord
+        {
+            set
+            {
+                this._totalRecord = value;
+                NotifyOfPropertyChange(() => TotalRecord);
+                NotifyOfPropertyChange(() => ProgressBarValue);
+                NotifyOfPropertyChange(() => ProgressText);
+            }
+            get { return _totalRecord; }
+        }
        
         public Boolean HasError { get; set; }
 
@@ -74,8 +88,8 @@
 
         /// <summary>
         /// Percent mode clamps to 0..100, e.g. 130 gives 100 and -5 gives 0. Count mode takes
-        /// ProgressValue/TotalRecord × 100, capped at 100 and floored. For example, 37 of 200 is
-        /// 18.5, shown as 18.
+        /// ProgressValue/TotalRecord × 100, clamped to 0..100 and floored. For example, 37 of 200
+        /// is 18.5, shown as 18, and -5 of 200 shows 0.
         /// </summary>
         public int ProgressBarValue { 
             get {
@@ -94,11 +108,14 @@
                 else
                 {
 
-                    float value = (float)this.ProgressValue / TotalRecord;
-                    value*=100;
+                    // Integer arithmetic keeps the percentage exact; truncation equals floor
+                    // for the non-negative results that survive the lower clamp.
+                    long value = (long)this.ProgressValue * 100 / TotalRecord;
                     if (value > 100)
                         return 100;
-                    return (int)Math.Floor(value);
+                    if (value < 0)
+                        return 0;
+                    return (int)value;
                 }
             }
         }
